Overlay and popup colours arrive from the tour meta as raw number arrays. Today an array only becomes a colour if it has exactly four components, so a plain red, green, blue triple such as [255, 128, 0] comes back as no colour at all, even though its meaning is obvious. Every consumer also has to remember to pass each raw array through the shared converter on its own. Three-component colours should be read as fully opaque, and each colour field should offer its converted colour directly. The JSON that is read must stay as it is.

The static JsonTourMetaData.GetColor is the single place where meta colours become UnityEngine.Color values. It returns null unless the array is non-null and has exactly four elements. It then divides the first three by 255 and passes the fourth through unchanged as alpha, so [255, 128, 0, 0.5] gives (1, 0.502, 0, 0.5), while [255, 128, 0] gives null, the same result as a missing colour.

That strictness is the weakness. A triple without alpha is the most natural way to write an opaque colour, and the meta types here carry plenty of colour arrays: PolylineWidget.color, the fill and fill_hover pairs on PolygonWidget and EllipseWidget, and the color fields on Bar, Border, BarBorder, Font, Arrow and Leg. ActionPopupJson.bg is a float[] too and is probably meant as a colour. I know the overlay code calls GetColor(widget.fill) and treats the result as optional. A fill written as three numbers is therefore silently dropped rather than drawn opaque.

The first part of the fix is in GetColor itself. It should accept length 3 or length 4. When there are three components, alpha defaults to 1f. When there are four, behaviour stays exactly as it is. Null, and every other length, still gives null. With the new lines, [255, 128, 0] gives (1, 0.502, 0, 1), [255, 128, 0, 0.5] still gives (1, 0.502, 0, 0.5), and [255, 128] or a five-element array still give null. The doc comment currently says it expects exactly four components, so I rewrite it to describe both accepted shapes, with an example of each.

I considered guessing the scale: treating values of 1 or below as already normalised, or treating an alpha above 1 as being on the 0–255 scale. Both are ambiguous. A colour such as [1, 1, 1] is a legitimate near-black on the 0–255 scale, and an alpha of exactly 1 means fully opaque on one reading and almost transparent on the other. The existing contract, 0–255 for the channels and 0–1 for alpha, is what GetColor already implements, so I keep it and only fill in the missing alpha.

The second part addresses the awkwardness at the call sites. Each consumer now has to know that a particular float[] is a colour and must route it through JsonTourMetaData.GetColor by hand. That works from inside this namespace, but it is easy to forget for a newer field such as Leg.color or Arrow.color. I give every colour-carrying class a converted view of its own field: UnityColor where the field is color, UnityFill and UnityFillHover on the polygon and ellipse widgets, and UnityBg on the popup action. Each one is a one-line expression property that calls GetColor on its field, so there is one conversion rule and no duplicated arithmetic.

I use expression properties rather than methods because the file already exposes derived values that way. Model, Mtl, OverlayWidget and IsEmptyAsOption are all get-only expression properties, while VelvovexVector3.Get is a method only because it lives on a List subclass.

Newtonsoft is already imported, and get-only properties would show up if any of these objects were ever serialized back to JSON. I mark each new property [JsonIgnore] so the JSON shape of these types stays exactly the deserialized fields, whichever direction the data flows. Deserialization does not try to set them, because they have no setter. The attribute makes that intent explicit rather than leaving it to the serializer's default.

I deliberately give UnityFillHover no fallback to the plain fill. A null hover colour may well be read downstream as "no hover change". Silently substituting the fill would change what existing overlays look like on hover, which this task does not ask for. The property mirrors fill_hover exactly, and any fallback stays a decision for the rendering code.

The same reasoning applies to Font.outline, Bar.border and PolygonWidget.border. They already hold Border or BarBorder objects, and those classes now carry their own UnityColor, so nothing extra is needed on the parents. Arrow.size and Leg.end are not colours and stay untouched. ActionPopupJson.bg gets its accessor next to the other popup fields. Any code that assigns bg.Value elsewhere probably already converts it through its own path, and that path keeps working.

Callers keep getting what they got before, with one intended exception. Four-component and malformed arrays convert exactly as before, and all raw fields remain public with their names and types unchanged. The one visible difference is that a three-element array now yields an opaque colour where it used to yield null. This reaches the overlay fill path and anything else that calls GetColor, and it is precisely the behaviour the task asks for.

Nothing else in the type layout changes. No field is renamed, no constructor is added, and the [Preserve] attributes stay where they are. The new properties live on classes that are already preserved or are plain nested classes, so code stripping does not remove anything the deserializer needs. The properties themselves are only reached by direct calls, and those calls keep them alive.

On edge cases: NaN or out-of-range numbers are passed through as today, because the only new decision concerns length. An empty array has length 0 and still gives null. A null field gives null through every accessor, because GetColor checks for null first. A four-element array whose alpha is 255 still produces an alpha of 255, exactly as before. I leave that alone rather than reinterpret it.

A test should pin down the accepted lengths: [255, 128, 0] gives alpha 1 and channels 1, 128/255 and 0, [255, 128, 0, 0.5] is unchanged, and lengths 0, 2 and 5 as well as null all give null. It should also check that, for example, a PolygonWidget with fill [0, 255, 0] reports UnityFill as opaque green while UnityFillHover stays null when fill_hover is absent. Finally, it should confirm that serializing a Border does not emit a UnityColor key. The test file that already covers VelvovexVector3 and VelvovexQuaternion conversions is the natural home for these cases.

@@ -48,14 +48,16 @@
         public string Mtl => mtl;
 
         /// <summary>
-        /// Expects exactly four components: red, green and blue on a 0–255 scale, alpha already
-        /// 0–1. [255, 128, 0, 0.5] gives (1, 0.502, 0, 0.5). Null or any other length gives null.
+        /// Expects red, green and blue on a 0–255 scale, optionally followed by alpha already
+        /// 0–1. [255, 128, 0, 0.5] gives (1, 0.502, 0, 0.5) and [255, 128, 0] gives an opaque
+        /// (1, 0.502, 0, 1). Null or any length other than three or four gives null.
         /// </summary>
         public static UnityEngine.Color? GetColor(float[] color) {
-            if (color == null || color.Length != 4)
+            if (color == null || (color.Length != 3 && color.Length != 4))
                 return null;
 
-            return new UnityEngine.Color(color[0] / 255f, color[1] / 255f, color[2] / 255f, color[3]);
+            var alpha = color.Length == 4 ? color[3] : 1f;
+            return new UnityEngine.Color(color[0] / 255f, color[1] / 255f, color[2] / 255f, alpha);
         }
 
         public bool binocular;
@@ -179,6 +181,12 @@
                 public float? width;
                 public OverlayTextWidget text;
                 public Arrow[] arrows;
+
+                /// <summary>
+                /// color converted by GetColor. Not part of the JSON.
+                /// </summary>
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             [Preserve]
@@ -190,6 +198,16 @@
                 public float[] fill_hover;
 
                 public Border border;
+
+                /// <summary>
+                /// fill and fill_hover converted by GetColor. The hover colour does not fall back
+                /// to fill. Not part of the JSON.
+                /// </summary>
+                [JsonIgnore]
+                public UnityEngine.Color? UnityFill => GetColor(fill);
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityFillHover => GetColor(fill_hover);
             }
 
             [Preserve]
@@ -201,6 +219,16 @@
                 public float[] fill_hover;
 
                 public Border border;
+
+                /// <summary>
+                /// fill and fill_hover converted by GetColor. The hover colour does not fall back
+                /// to fill. Not part of the JSON.
+                /// </summary>
+                [JsonIgnore]
+                public UnityEngine.Color? UnityFill => GetColor(fill);
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityFillHover => GetColor(fill_hover);
             }
 
             [Preserve]
@@ -231,6 +259,9 @@
                 public float? padding;
                 public float[] color;
                 public AspectRatio aspect_ratio;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             /// <summary>
@@ -268,12 +299,18 @@
             public class Border {
                 public float[] color;
                 public float width;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             public class BarBorder {
                 public float[] color;
                 public float width;
                 public float radius;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             public class Font {
@@ -284,6 +321,9 @@
                 public string align;
                 public float[] color;
                 public Border outline;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             public class OverlayTextWidget {
@@ -296,11 +336,17 @@
                 public float[] color;
                 public float[] size;
                 public string style;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             public class Leg {
                 public float[] color;
                 public VelvovexVector3 end;
+
+                [JsonIgnore]
+                public UnityEngine.Color? UnityColor => GetColor(color);
             }
 
             [Preserve]
@@ -367,6 +413,12 @@
             public StringI18n? body;
             public string image;
             public ButtonActionPopup[] buttons;
+
+            /// <summary>
+            /// bg converted by GetColor. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public UnityEngine.Color? UnityBg => GetColor(bg);
         }
 
         [Preserve]
